The simulation config can only say which ids go into the random pools, never which ones to leave out. Running battles without one hero or gem means deleting the id from the pool, including any repeats, and putting it all back later.

Let the config optionally list ids to leave out, under `role_id_exclude`, `equip_group_exclude`, `gem_exclude`, `badge_id_exclude`, `badge_enchant_exclude` and `ship_id_exclude`. A listed id must not appear in the matching loaded pool; the rest keep their order and repeats. Configs without these keys must load the same pools as today. Other settings that name an id directly stay as written.

Load fills six id pools from the JSON object: roles, equip groups, gems, badges, badge enchants and ships. Each one is handled in the same way: an int array is sized from the Count of its key, and a loop copies every entry across. Whatever the file lists is what the property holds, and nothing between the file and the property can hold an id back.

That is awkward for the sort of question a simulation exists to answer. To see how results shift without a particular hero, someone has to cut the id out of role_id_pool and later restore it in the right place. If the id is listed more than once, every copy has to go. The pool is the long-lived description of what is eligible, while leaving something out is usually a short experiment, and the two deserve separate keys.

With a role_id_pool of [10, 20, 30, 20], the present loop gives RoleIds exactly [10, 20, 30, 20], and a role_id_exclude of [20] beside it has no effect because the loop never looks at that key. Under the new reading the same config gives [10, 30]. Take the exclusion key away and the result is [10, 20, 30, 20] again, in the same order and with the repeat intact.

I want the repeats among the remaining ids to survive. The simulator draws from RoleIds through a random pick over the array, so a repeated id probably acts as a weight. Collapsing the pool into a set would be a tempting shortcut, but it would quietly change the odds for every config that repeats an id. Walking the pool in order and skipping only the excluded ids avoids that. An excluded id, on the other hand, loses all its occurrences, since leaving one copy behind would defeat the purpose.

The six loops differ only in key and target, so adding an exclusion check to each would mean six copies of the same lookup. I prefer one private static method, ReadIdPool, that takes the JSON object, the pool key and the exclusion key and returns the finished array. Each pool then becomes a single assignment, and the rule about order, repeats and optional keys is written once. It needs nothing beyond List, HasField, Count and the indexers that this class already uses.

Another way would be to leave the pools alone and have the code that draws ids skip the unwanted ones. That spreads the rule over every place that draws, and a retry on each unwanted pick would be needed as well. Filtering at load time means that whoever reads RoleIds or GemIds gets the right contents with no change on their side. Any list that is derived from RoleIds after this point should follow too, though that is worth confirming in a test.

The exclusion keys have to be optional, because existing configs do not carry them. ReadIdPool therefore asks HasField before touching the exclusion key and otherwise works with an empty list. The pool key itself keeps being read without a check, just as the present loops do, so a config that lacks a required pool is treated no more leniently than before. The comment above the role pool says that the keys from there through team_count are read without a HasField check; that stops being wholly true, so it has to mention the exception.

An exclusion entry that matches nothing in the pool simply has no effect. I do not want that to be an error: a list of ids under suspicion may well be kept while the pool itself is trimmed, and failing the whole load over a redundant entry would be out of proportion. With a gem_pool of [5, 6] and a gem_exclude of [7], GemIds is [5, 6].

Excluding every id in a pool gives an empty array, the same as writing the pool as [] in the file today. I leave that alone rather than inventing a new failure, because an empty pool is already accepted at this stage and ReadIdPool cannot know whether a given pool may be empty. Whether the drawing code copes with an empty role pool still has to be checked, but the question exists already for a pool that is written empty by hand.

The filter stops at the pools. Settings such as captain_set and main_ship_id name an id on purpose, and silently dropping a captain could leave a fixed set shorter than its author intended. Someone who excludes a role and also names it as captain has given two instructions, and the explicit one stays as written. I put this in the summary on ReadIdPool, since it is the first thing a config author might wonder about.

One side effect concerns a load that fails halfway. The present loops assign the new array to the property first and then fill it, so an exception partway through a pool leaves an array whose tail is still zeros. With ReadIdPool the property is assigned only after its whole array has been built, so a failure inside a pool leaves that property with its previous value. Load returns false from its catch block either way, and I see this as harmless and slightly cleaner.

Tests should pin down three things: a config without exclusion keys yields pools identical to the file, repeats included; an excluded id that appears twice vanishes completely while its neighbours keep their order; and each of the six keys affects only its own pool, which guards against a mixed-up pair of names in the calls. The existing battle test asserts that Load returns true, and it should keep passing, since a config without the new keys goes through the same reads of the required pools.

@@ -106,12 +106,9 @@
                 JSONObject jo = new JSONObject(ta.text);
 
                 // Keys from here through team_count are read without a HasField check, unlike the
-                // optional keys further down.
-                RoleIds = new int[jo["role_id_pool"].Count];
-                for (int i = 0; i < RoleIds.Length; i++)
-                {
-                    RoleIds[i] = jo["role_id_pool"][i].i;
-                }
+                // optional keys further down. The *_exclude keys are the exception: each may be
+                // absent, and the ids it lists are left out of the matching pool.
+                RoleIds = ReadIdPool(jo, "role_id_pool", "role_id_exclude");
                 // Range arrays are read as [min, max]; for example, level_range [1, 60] gives
                 // MinRoleLevel 1 and MaxRoleLevel 60.
                 MaxRoleLevel = jo["level_range"][1].i;
@@ -121,45 +118,25 @@
                 MaxRoleQuality = jo["quality_range"][1].i;
                 MinRoleQuality = jo["quality_range"][0].i;
 
-                EquipGroups = new int[jo["equip_group_pool"].Count];
-                for (int i = 0; i < EquipGroups.Length; i++)
-                {
-                    EquipGroups[i] = jo["equip_group_pool"][i].i;
-                }
+                EquipGroups = ReadIdPool(jo, "equip_group_pool", "equip_group_exclude");
                 MaxEquipLevel = jo["equip_level_range"][1].i;
                 MinEquipLevel = jo["equip_level_range"][0].i;
 
-                GemIds = new int[jo["gem_pool"].Count];
-                for (int i = 0; i < GemIds.Length; i++)
-                {
-                    GemIds[i] = jo["gem_pool"][i].i;
-                }
+                GemIds = ReadIdPool(jo, "gem_pool", "gem_exclude");
                 MaxGemLevel = jo["gem_level_range"][1].i;
                 MinGemLevel = jo["gem_level_range"][0].i;
 
                 MaxRelationRoleCount = jo["relation_role_count_range"][1].i;
                 MinRelationRoleCount = jo["relation_role_count_range"][0].i;
 
-                BadgeIds = new int[jo["badge_id_pool"].Count];
-                for (int i = 0; i < BadgeIds.Length; i++)
-                {
-                    BadgeIds[i] = jo["badge_id_pool"][i].i;
-                }
+                BadgeIds = ReadIdPool(jo, "badge_id_pool", "badge_id_exclude");
                 MaxBadgeLevel = jo["badge_level_range"][1].i;
                 MinBadgeLevel = jo["badge_level_range"][0].i;
-                BadgeEnchantIds = new int[jo["badge_enchant_pool"].Count];
-                for (int i = 0; i < BadgeEnchantIds.Length; i++)
-                {
-                    BadgeEnchantIds[i] = jo["badge_enchant_pool"][i].i;
-                }
+                BadgeEnchantIds = ReadIdPool(jo, "badge_enchant_pool", "badge_enchant_exclude");
 
                 MaxShipCount = jo["ship_count_range"][1].i;
                 MinShipCount = jo["ship_count_range"][0].i;
-                ShipIds = new int[jo["ship_id_pool"].Count];
-                for (int i = 0; i < ShipIds.Length; i++)
-                {
-                    ShipIds[i] = jo["ship_id_pool"][i].i;
-                }
+                ShipIds = ReadIdPool(jo, "ship_id_pool", "ship_id_exclude");
                 MaxShipLevel = jo["ship_level_range"][1].i;
                 MinShipLevel = jo["ship_level_range"][0].i;
                 MaxShipPartLevel = jo["ship_part_level_range"][1].i;
@@ -365,6 +342,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id array under poolKey and leaves out every id listed under excludeKey. The
+        /// remaining ids keep their order and any duplicates. excludeKey is optional; poolKey is
+        /// read without a HasField check. Only the pools are filtered: captain_set and
+        /// main_ship_id are taken as written, even when they name an excluded id.
+        /// </summary>
+        private static int[] ReadIdPool(JSONObject jo, string poolKey, string excludeKey)
+        {
+            List<int> excludes = new List<int>();
+            if (jo.HasField(excludeKey))
+            {
+                var excludeArray = jo[excludeKey];
+                for (int i = 0; i < excludeArray.Count; i++)
+                {
+                    excludes.Add(excludeArray[i].i);
+                }
+            }
+
+            // Example: a pool [10, 20, 30, 20] with an exclude list [20] gives [10, 30].
+            // Excluding every id gives an empty array, the same as a pool written as [].
+            var pool = jo[poolKey];
+            List<int> ids = new List<int>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                int id = pool[i].i;
+                if (!excludes.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
         public int[] RoleIds { get; private set; }
 
         public int MaxRoleLevel { get; private set; }
